Every HTTP probe sent by this command validates the server certificate. Nothing in the configuration can change that, even though the flag is already carried through to each HTTP probe call. Test setups with self-signed or intercepting certificates therefore cannot be probed over HTTPS. We want an optional setting in config.json or user.json that turns certificate validation off for the HTTP probe types. When the setting is absent, validation stays on, so existing configurations behave exactly as now. DNS probes ignore the setting. An unreadable value should fail like the other bad settings. The log should show when a probe runs without validation.

Right now `SendExternalProbe2Nevada` declares `skipCertValidation` as false. The comment on it says nothing in the method changes it, and that is accurate. Every HTTP branch of the switch passes it to `SendCmdProbe.SendExternalProbe2NevadaHttp`: `ProbeTypeHttpSystem`, `ProbeTypeHttpSynetor` and `ProbeTypeHttpNExt`. So the plumbing down to the probe already exists. The only gap is that no setting feeds it. The value is fixed, and an HTTPS probe against a host with a self-signed certificate probably always fails inside the probe call.

The method already has a clear pattern for optional and required settings. It reads a key with `ReadValueFromJson`, treats null as missing, and converts with `Convert`. The proxy port is the closest model. It is only read for the probe type that needs it, it is converted with `Convert.ToInt32`, and a value that cannot be converted throws. The catch then maps that to `ExceptionReadingConfig`. I want the new flag to behave the same way so the method stays consistent.

The key will be `ex_skipCertValidation`, following the `ex_` prefix used for `ex_proxyProbeUrl` and `ex_TransparentCaptureProbeAddress`. It is read only when `probeType != ProbeType.ProbeTypeDns`, the same condition the `dns_hosts_v4` block uses, because a DNS probe has no certificate. Unlike the URL and the proxy port, a missing key is not an error. It simply leaves `skipCertValidation` false. That is the property that keeps every existing config file producing the same calls as today.

For the conversion I first turn the value into a string with `Convert.ToString` and then apply `Convert.ToBoolean`. `ReadValueFromJson` probably returns a JSON token rather than a plain bool. Going through the string is the form the file already relies on for the URL and the transparent address. It works whether the stored value is a JSON boolean or a quoted "true" or "false". A JSON `true` probably stringifies to "True", which `Convert.ToBoolean` accepts without regard to case. Something like "yes" or 1 gives a string that `Convert.ToBoolean` rejects with a FormatException. That lands in the existing catch and returns `ExceptionReadingConfig`.

I considered giving a bad flag its own failure code, as `BadProxyPort` does for an out-of-range port. But `FailureCodesToClient` lives elsewhere and its integer values are what callers receive. Adding a value there is a change to what clients interpret, and it reaches beyond this file. The non-numeric port case already settles for `ExceptionReadingConfig`, so reusing that outcome for a non-boolean flag fits. I also considered separate keys per HTTP probe type. The three cases share one variable today, and nothing here suggests they need different policies. A single key keeps the config simple.

Where the read goes matters for the order of outcomes. I place it right after the `dns_hosts_v4` block, so it is still part of the gathering phase and comes before the ordered checks. One consequence is that an unreadable flag beats an empty URL. A config with `"ex_proxyProbeUrl": ""` and `"ex_skipCertValidation": "yes"` returns `ExceptionReadingConfig`, not `EmptyProbeUrl`. This matches how a non-numeric port already behaves relative to the URL check, so I accept it rather than splitting the read from the conversion.

Turning validation off should not be silent. After the validation chain has passed, which means right after the `BadProxyPort` branch closes and before the switch, I log through `Print.Info` when `skipCertValidation` is true, naming the probe type. Logging there rather than at read time means the message only appears for a probe that actually goes out. A config that later fails with `EmptyProbeUrl` or `BadProxyPort` does not leave a misleading line. `Print.Info` is what the method already uses for non-error output such as the local proxy address.

Two examples. First, a config with a valid URL, `"httpProxyPort": 8080` and no `ex_skipCertValidation`, probed as `ProbeTypeHttpSynetor`. Today it calls the HTTP probe with `skipCertValidation` false, and afterwards it still does, with no extra log line. Second, a config with a valid URL and `"ex_skipCertValidation": true`, probed as `ProbeTypeHttpSystem`. Today the key is ignored and false is passed. Afterwards true is passed, and the log shows that validation is skipped for `ProbeTypeHttpSystem`. The same config probed as `ProbeTypeDns` never reads the key and calls `SendExternalProbe2NevadaDns(probeUrl)` exactly as before.

Some comments become false and need mending. The declaration comment claims nothing changes the flag, so it should say the flag stays false unless the optional setting turns it on for an HTTP probe. The comment on the `ProbeTypeHttpSystem` case is a natural place to note that all three HTTP cases pass the same configured value. The file header describes the settings the command reads, so it gains a sentence on the new optional setting, its default, and that DNS ignores it. The summary already says conversion exceptions map to `ExceptionReadingConfig`, and the catch comment is still accurate, so both stay.

Tests should pin down a few cases. A missing key passes false for every HTTP type. A JSON `true` and a string "true" both pass true. "yes" returns `ExceptionReadingConfig`. A DNS probe is unaffected even when the key holds garbage, because the key is never read for it. The log line appears only when the flag is true and the probe actually runs.

@@ -4,7 +4,9 @@
  * through one of two proxies. Settings are gathered first, then validated in a fixed order, and
  * only then is a probe sent. Missing or bad settings, and any exception raised along the way, come
  * back as FailureCodesToClient integers after being logged through Print, so callers get a code
- * rather than an exception.
+ * rather than an exception. HTTP probes can be told to skip certificate validation through the
+ * optional ex_skipCertValidation setting; when it is absent validation stays on, and DNS probes
+ * never read it.
  */
 using ConfigLib;
 using System;
@@ -30,7 +32,8 @@
             int ret = -1;
             string transparentProbeAddress = "";
             int proxyPort = -1;
-            // Nothing in this method changes this, so every HTTP probe is passed false.
+            // Stays false unless the optional ex_skipCertValidation setting turns it on for an
+            // HTTP probe; DNS probes never use it.
             bool skipCertValidation = false;
             string nameServer = "";
             try
@@ -96,6 +99,21 @@
                     } 
                 }
 
+                // Certificate validation is on unless ex_skipCertValidation says otherwise. A missing
+                // key keeps the default, so existing configs behave as before. DNS probes do not
+                // use certificates, so the key is not read for them.
+                if (probeType != ProbeType.ProbeTypeDns)
+                {
+                    var skipTemp = synetorConfig.ReadValueFromJson("ex_skipCertValidation");
+                    if (skipTemp != null)
+                    {
+                        // Accepts a JSON boolean or the strings "true"/"false". Anything else, such
+                        // as "yes", makes Convert.ToBoolean throw, and the catch below returns
+                        // ExceptionReadingConfig, even before the empty URL check.
+                        skipCertValidation = Convert.ToBoolean(Convert.ToString(skipTemp));
+                    }
+                }
+
                 // Checks are ordered: empty URL wins over an empty transparent address, and the
                 // port range is checked only for the SYNETOR type.
                 if (probeUrl == "")
@@ -120,6 +138,13 @@
                     }
                 }
 
+                // Logged only once the settings have passed their checks, right before the probe goes
+                // out, so the log shows which HTTP probes ran without certificate validation.
+                if (skipCertValidation)
+                {
+                    Print.Info("Certificate validation is skipped for probe type: " + probeType);
+                }
+
                 switch (probeType)
                 {
                     case ProbeType.ProbeTypeDns:
@@ -129,7 +154,8 @@
                         break;
 
                     case ProbeType.ProbeTypeHttpSystem:
-                        // Passes no proxy object, unlike the two HTTP cases below.
+                        // Passes no proxy object, unlike the two HTTP cases below. All three HTTP
+                        // cases pass the same skipCertValidation value read from the config above.
                         ret = SendCmdProbe.SendExternalProbe2NevadaHttp(probeUrl, null, localProxyIpV4, skipCertValidation, nameServer);
                         break;
 
